Whole numbers in the upper half of the ulong range, above 9223372036854775807, cannot be read reliably from a table column. Asking a row for such a column as a ulong can report success with a different number, or throw when asked through the generic read. Every whole number a ulong can hold should come back exactly, in both reads. Everything that reads correctly today, negative numbers included, should behave as before.

The ulong overload of GetColumn has no unsigned parse of its own. Like the int and uint overloads beside it, it calls _Long, receives a signed long and casts that. A signed long stops at 9223372036854775807, so for anything larger the number has to get through a type that cannot hold it before the cast happens. The generic path has the same cause: for a ulong it also fills a long first, and the comment there says the following conversion checks the range and throws OverflowException.

What _Long does with text too large for a long is shown in the same class. It falls back on a floating-point parse and casts the result, which explains a success carrying a wrong number rather than a plain false. Take "18446744073709551615": with that fallback the typed overload returns true with something near the middle of the ulong range, and the generic read either returns a wrong number or throws on a negative long. With an unsigned parse tried first, both return true with 18446744073709551615. A small value such as "12" gives 12 before and after.

I want the unsigned parse in front of _Long, not in place of it. Integer text that fits a ulong is settled exactly, with the invariant culture so the machine's locale plays no part. Anything that parse refuses goes on to _Long as it does now, so whatever other spellings _Long accepts keep their results. Widening _Long itself is the wrong place, because the signed overloads share it and its out parameter is a long. Reading through a double is no better, since a double cannot represent every integer of that size.

Negative numbers need care, because the two reads differ today. The typed overload casts unchecked, so "-1" becomes 18446744073709551615; ulong parsing rejects "-1", so it still reaches that cast. The generic read throws OverflowException for it. If the shared helper did the fallback and the cast as well, the generic read would silently start wrapping. So the helper only parses, and each read keeps its own fallback. I also extend the comment about the range check to mention negative ulongs, since that difference is easy to miss. An empty or missing column still has to fail: the unsigned parse refuses empty text, and the fallback then decides as before. Text beyond ulong.MaxValue also goes to the fallback, so its outcome does not change; this work covers only numbers the type can hold.

A test should read "9223372036854775807", "12000000000000000000" and "18446744073709551615" as ulong through both the typed and the generic read and expect the exact numbers. It should also pin "-1" wrapping in the typed read and throwing in the generic one, and an empty column returning false with the caller's value untouched. A long column read next to them would confirm that the signed reads are unaffected.

@@ -159,7 +159,31 @@
 			public bool GetColumn(int index, ref int value) { long v; if (!_Long(index, out v)) return false; value = (int)v; return true; }
 			public bool GetColumn(int index, ref uint value) { long v; if (!_Long(index, out v)) return false; value = (uint)v; return true; }
 			public bool GetColumn(int index, ref long value) { long v; if (!_Long(index, out v)) return false; value = v; return true; }
-			public bool GetColumn(int index, ref ulong value) { long v; if (!_Long(index, out v)) return false; value = (ulong)v; return true; }
+			/// <summary>
+			/// Whole numbers only, over the full ulong range, so "18446744073709551615" is read
+			/// exactly. Anything else, a negative number included, fails here and is left to _Long.
+			/// </summary>
+			bool _ULong(int index, out ulong value)
+			{
+				return ulong.TryParse(GetColumn(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			}
+
+			public bool GetColumn(int index, ref ulong value)
+			{
+				// A long cannot hold the upper half of the range, so the unsigned parse goes first.
+				ulong u;
+				if (_ULong(index, out u))
+				{
+					value = u;
+					return true;
+				}
+				// "-1" still wraps to ulong.MaxValue, like the casts above.
+				long v;
+				if (!_Long(index, out v))
+					return false;
+				value = (ulong)v;
+				return true;
+			}
 			public bool GetColumn(int index, ref float value) { double v; if (!_Double(index, out v)) return false; value = (float)v; return true; }
 			public bool GetColumn(int index, ref double value) { double v; if (!_Double(index, out v)) return false; value = v; return true; }
 
@@ -208,11 +232,18 @@
 					converted = Convert.ChangeType(d, type, CultureInfo.InvariantCulture);
 					return true;
 				}
+				ulong u;
+				if (type == typeof(ulong) && _ULong(index, out u))
+				{
+					converted = u;
+					return true;
+				}
 				long l;
 				if (!_Long(index, out l))
 					return false;
 				// Convert.ChangeType checks the range, so unlike the typed overloads, 300 read as
-				// a byte through this path throws OverflowException rather than wrapping.
+				// a byte through this path throws OverflowException rather than wrapping. So does
+				// a negative number read as a ulong.
 				if (type == typeof(bool))
 					converted = l != 0;
 				else
